GetAllTasks on the PostgreSQL data layer can only include or leave out deleted tasks. Code that wants just the scheduled tasks, say, must load every task, pay for a last-result lookup on each, and discard the rest. Let callers of this class also ask GetAllTasks for a single trigger type, with the work limited to matching tasks. Calls passing only includeDeleted must behave as they do today.

GetAllTasks takes one argument, includeDeleted, and starts from SELECT * FROM Tasks. Every row is converted, including reading the components and notifications XML, and as the summary says, LastResult is then filled by one GetLastTaskResult call per task. A caller interested in one trigger type has no way to say so, and the cost it cannot avoid is mostly that lookup, which grows with the whole table and not with the tasks it keeps.

I want an overload that takes includeDeleted and a nullable TaskTriggerType, where null means every type. The existing one-argument override stays and passes null, so there is one reading loop and no second copy of the column mapping. Making the second parameter required keeps GetAllTasks(true) and GetAllTasks(false) bound to the override. I prefer this to an optional parameter on the override itself, because that would change a signature which has to match the base class.

The filter could go into the SQL text, but I would rather compare the parsed enum inside the loop. The result of Enum.TryParse is ignored there, so unreadable trigger text becomes the enum's default value, and the row is treated as that type from then on. A text comparison in SQL would leave such a row out of a request for that type, although the unfiltered call may return it as one. Comparing taskTriggerTypeEnum keeps the filtered list a true subset of the full one. The price is that all rows still travel from the database, but skipping right after the parse avoids the XML reading, and a skipped row never gets a last-result lookup.

Take three convertible rows that are not deleted, with trigger types Scheduled, Event and Scheduled. Today GetAllTasks(false) returns three tasks after three lookups, and it still does with null passed along. GetAllTasks(false, TaskTriggerType.Scheduled) returns the two scheduled ones after two lookups. Asking for TaskTriggerType.Nothing gives an empty list, since a row whose trigger type yields no task is already left out. A row with malformed XML of another type is now passed over before its XML is read, which makes no difference to the result.

One limit remains: the new overload lives on this class only. The database manager stores the instance in fenrobexWorkspaceDAL, which is probably typed as the base class, so code going through that variable needs the overload declared there before it can use it; that can follow separately. Tests should pin that the one-argument call returns the same tasks in the same order as before, that each trigger type returns only its own tasks, that includeDeleted still applies together with the filter, and that a row with unreadable trigger text appears under the default type exactly when the unfiltered call returns it.

@@ -815,6 +815,19 @@
         /// </summary>
         public override IEnumerable<FENROBEXTask> GetAllTasks(bool includeDeleted)
         {
+            return this.GetAllTasks(includeDeleted, null);
+        }
+
+        /// <summary>
+        /// Reads tasks as GetAllTasks(bool) does, but can keep only those of one trigger type. A
+        /// null triggerType keeps every type. TaskTriggerType.Nothing gives an empty list, because
+        /// no task class exists for it. Tasks of other types are skipped before their XML is read
+        /// and cost no GetLastTaskResult call.
+        /// </summary>
+        /// <param name="includeDeleted">True to return tasks whose status is Deleted as well.</param>
+        /// <param name="triggerType">The only trigger type to return, or null for all types.</param>
+        public IEnumerable<FENROBEXTask> GetAllTasks(bool includeDeleted, TaskTriggerType? triggerType)
+        {
             string selectQuery = "SELECT * FROM Tasks";
 
             if (!includeDeleted)
@@ -887,6 +900,12 @@
                                 TaskTriggerType taskTriggerTypeEnum;
 
                                 Enum.TryParse<TaskTriggerType>(taskTriggerType, out taskTriggerTypeEnum);
+
+                                // The parsed value is compared, not the stored text, so that the
+                                // filter agrees with the switch below. Text that fails to parse
+                                // counts as the enum's default value in both places.
+                                if (triggerType.HasValue && taskTriggerTypeEnum != triggerType.Value)
+                                    continue;
 
                                 TaskSelectedComponentsAndTags selectedComponentsTagsObj = TaskXMLUtility.ReadTaskComponentsAndTags(componentConfiguration);
                                 TaskRequiredNotifications unrequiredNotificationEvents = TaskXMLUtility.ReadTaskRequiredNotifications(requiredNotificationsString);
